The application header accepts unit systems it should refuse. UnitSystem is meant to hold the exact name of one measure system, and anything else is meant to stop the header from being added. A plain number gets through today, even one that matches no measure system, and so does a comma-separated list of names. The header then carries a unit system the file never properly named, and quantities could be read in the wrong units. Any number or list should be refused with an argument error that quotes the value. Valid names, and values already refused, should behave as now.

The comment above the UnitSystem read states the rule: the text must name an eMeasureSystem member exactly, with matching case, and a missing or unknown value makes Enum.Parse throw so that no header is added. The code relies entirely on Enum.Parse to enforce that. Enum.Parse is looser than the comment assumes, so the promise holds for a misspelt name but not for every bad value.

There are two gaps. Enum.Parse accepts the text of an integer and converts it to the enum type without checking that any member has that value. It also accepts several member names separated by commas and combines their values with a bitwise or, whether or not the enum is meant for flags. In both cases the cast succeeds, nothing is thrown, and the result moves on towards AddHeader as if it were a proper unit system.

Take a UnitSystem of "42", assuming no member has that value. Under the present lines Enum.Parse returns (eMeasureSystem)42, a value with no name, and the header is built with it. Code that later switches on the unit system probably falls into a default branch or picks one system by accident. With the new lines the same text raises an ArgumentException whose message reads "UnitSystem '42' is not the name of a measure system.", and this happens before AddHeader is reached.

Two valid member names joined by a comma are the second example. Today they yield the or of both values, which may even coincide with a third member, so the mistake looks like a legitimate setting. With the new lines the whole text is looked up as one name, is not found, and is refused in the same way. That coincidence is also why checking the parsed value is not enough: Enum.IsDefined on the result would catch 42 but would pass a list that happens to land on a defined value, and any number that matches a member.

So the check has to be on the text. Enum.IsDefined given a string looks for a member of that name, with case significant, which is precisely the rule in the comment. I keep it in a small private method, ParseUnitSystem, so that the conversion and the check sit together and Parse still reads as a sequence of reads followed by one conversion. Enum.TryParse is no alternative, because it accepts numbers and lists just as Enum.Parse does.

The order inside that method matters. Enum.Parse runs first and the name check second, so every value that fails today still fails with the same exception from the same call: null gives ArgumentNullException, empty or unknown text gives ArgumentException with the framework's own message, and a number too large for the underlying type gives OverflowException. Checking the name first would replace those messages for no benefit. It would also need its own handling of null, since trimming a null string fails; after Enum.Parse has returned, the string is known not to be null.

Whitespace needs care. Enum.Parse ignores leading and trailing blanks, so a name surrounded by a line break and indentation in the XML converts correctly today if the text arrives untrimmed. Enum.IsDefined does not trim. Without an explicit Trim the new check would reject files that are fine, so the text is trimmed for the lookup only. The error message quotes the value as it was read, which makes stray characters easier to spot.

One consequence is deliberate: a number that does correspond to a member is refused too. The stated rule is a name, and a number ties a configuration to the order of an enum declaration. I expect whatever writes these configurations to write names, but that still has to be checked, because a writer that emitted numbers would now produce headers that cannot be read.

The comments need to follow the code. The one at the read credits Enum.Parse with all the checking, so it should point to the new method, and the one before the conversion should describe a check and not only a parse. The Parse documentation says nothing about exceptions, so I describe them there. The element name is now needed for both the read and the message, so it becomes a constant beside the Supervisor ones. The parser registry creates this class with its parameterless constructor, which is untouched, as is the signature of Parse.

A test should use a recording builder and pin down four groups. Each member name, plain and with surrounding whitespace, produces one AddHeader call with the matching value. An undefined number, a defined number and a comma-separated pair each raise ArgumentException and leave the builder without a header. Wrong case and unknown names keep failing as they do today. The message for a refused number should contain that number, so whoever opens the configuration can find it.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const string XML_SUPERVISOR = @"Configuration/Supervisor";
 		private const string XML_ATT_SYSLIB = @"SysLib";
+		/// <summary>
+		/// The UnitSystem element is required and holds the name of one eMeasureSystem member.
+		/// </summary>
+		private const string XML_UNITSYSTEM = @"UnitSystem";
+
 		/// <summary>
 		/// Gets the section identifier of section parser.
 		/// </summary>
@@ -69,6 +74,13 @@
         /// <param name="oUnknownBuilder">The builder interface to build the property system or any other system.</param>
         /// <param name="oParseContext">The application data parser context.</param>
         /// <param name="oParseEventHandler">The parse event handler invoked to notify the status of parser implementation.</param>
+        /// <exception cref="ArgumentException">
+        /// The unit system is missing or is not the name of exactly one measure system. Numbers and
+        /// comma separated lists of names are refused as well. No header is added.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The unit system is a number too large for the enumeration. No header is added.
+        /// </exception>
         public virtual void Parse(XmlType.XPathDocument oXPathDocument, IUnknownBuilder oUnknownBuilder, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
 		{
             //-- Make sure that the application header builder is supported.
@@ -91,9 +103,9 @@
             string strTool = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, "Tool");
 			string strNameDevice = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, "Device");
             string strVersionFW = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, "FWVersion");
-			// UnitSystem must name an eMeasureSystem member exactly, with matching case. A missing
-			// or unknown value makes Enum.Parse throw, and no header is added.
-			string strUnitSystem = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, "UnitSystem");
+			// UnitSystem must name one eMeasureSystem member exactly, with matching case. The text
+			// is only read here. ParseUnitSystem throws for anything else, and no header is added.
+			string strUnitSystem = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, XML_UNITSYSTEM);
             string strSysLib = string.Empty;
             //-- Check if tag "Supervisor" exists to avoid error.
             oXmlNavigatorSvcRecord = oXmlNavigatorRoot.SelectSingleNode(XML_SUPERVISOR);
@@ -101,9 +113,9 @@
             {
                 strSysLib = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, XML_ATT_SYSLIB);
             }
-            // This parse runs after every field has been read but before AddHeader, so a bad unit
-            // system leaves the builder untouched.
-            eMeasureSystem eMeasureSystem = (eMeasureSystem)Enum.Parse(typeof(eMeasureSystem), strUnitSystem);
+            // The unit system is checked and converted after every field has been read but before
+            // AddHeader, so a bad unit system leaves the builder untouched.
+            eMeasureSystem eMeasureSystem = ParseUnitSystem(strUnitSystem);
 
 			//-- Add values.
 			oHeaderBuilder.AddHeader(strName, 
@@ -120,5 +132,35 @@
                 "",
                 strSysLib);
 		}
+
+		/// <summary>
+		/// Converts the text of the UnitSystem element to the measure system it names.
+		/// </summary>
+		/// <param name="strUnitSystem">The text of the UnitSystem element.</param>
+		/// <returns>The measure system with exactly that name.</returns>
+		/// <exception cref="ArgumentException">
+		/// The text is missing or is not the name of exactly one measure system.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The text is a number too large for the enumeration.
+		/// </exception>
+		private static eMeasureSystem ParseUnitSystem(string strUnitSystem)
+		{
+			//-- Throws for a missing or empty text and for an unknown name.
+			eMeasureSystem eUnitSystem = (eMeasureSystem)Enum.Parse(typeof(eMeasureSystem), strUnitSystem);
+
+			//-- Enum.Parse also accepts any number, defined or not, and combines comma separated
+			//-- names. Look up the text itself, because the combined value may be a defined one.
+			//-- Enum.Parse ignores surrounding white space, Enum.IsDefined does not.
+			if (!Enum.IsDefined(typeof(eMeasureSystem), strUnitSystem.Trim()))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} '{1}' is not the name of a measure system.",
+					XML_UNITSYSTEM,
+					strUnitSystem));
+			}
+
+			return eUnitSystem;
+		}
 	}
 }
